Placing a building with no name, tearing one down and buying an upgrade all charge the plain prices, but each carries its own copy of the same subtraction. Charge the plain price in one place so the copies cannot drift apart, without changing what the player pays or gets back.

The plain price is taken by hand in several spots. The empty-name case of the placement switch subtracts gold_price, wood_price and stone_price from ressy. destrclick looks up resurs on ress and does the same subtraction, and the upgrade path does it again after its switch. None of the three adds a surcharge, so they state one rule several times, and a later change to how stock is charged has to find every copy.

I want one small method, takeprice, that looks up resurs and subtracts the three prices, called from all three spots. The upgrade path already ends with exactly that work, so its closing lines can become the body of the method. I considered giving the method a surcharge parameter so that named buildings could use it too. Those cases probably each read their own building counter, so that would mean reshaping the whole placement switch, and the demolition and upgrade calls would only ever pass zero. I leave the named cases alone.

The amounts must not move. With 1000 gold in stock and gold_price 200, an unnamed placement leaves 800 now and leaves 800 through takeprice. On demolition, gold_price -300 turns 1000 into 1300 both ways, because the price is still subtracted with its sign. The comment about the missing surcharge in destrclick stays true, and I keep it beside the call. The charge also keeps its place there: after the previous mark is shown again and before the charflood note is written. The one small difference is that an unnamed placement looks up resurs once more, which is negligible for a button click.

Callers hook destrclick and click to the confirm button, and both keep their signatures, while takeprice stays private. A test should pin the stock after each of the three actions, with different values for gold, wood and stone so that a swapped resource shows up, plus one negative price for the refund. It should also check that each action charges exactly once.

@@ -148,9 +148,7 @@
 				
 				break;
 			case "":
-				ressy.gold=ressy.gold-gold_price;
-				ressy.wood=ressy.wood-wood_price;
-				ressy.stone=ressy.stone-stone_price;
+				takeprice ();
 				
 				break;
 				}
@@ -186,11 +184,8 @@
 		markizer2.zanyato = false;
 		markizer.prev_mark.SetActive(true);
 
-		resurs ressy = ress.GetComponent<resurs>();
 		// No surcharge here; with gold_price -300 the stock gains 300 gold.
-		ressy.gold=ressy.gold-gold_price;
-		ressy.wood=ressy.wood-wood_price;
-		ressy.stone=ressy.stone-stone_price;
+		takeprice ();
 
 		charflood gothis = CONC.GetComponent<charflood>();
 		gothis.build_destr=build_name;
@@ -497,6 +492,14 @@
 					break;
 		}
 		// Charged after the switch for every apgreyd_type, without surcharge.
+		takeprice ();
+	}
+
+	/// <summary>
+	/// Subtracts the three prices from resurs as given, with no surcharge; a negative price adds
+	/// to the stock.
+	/// </summary>
+	void takeprice () {
 		resurs ressy = ress.GetComponent<resurs>();
 		ressy.gold=ressy.gold-gold_price;
 		ressy.wood=ressy.wood-wood_price;
